Refreshing a route's extra procedure distances for an account gives the caller nothing back, so anyone who needs the route's total must gather it from SID, STAR and approach. The refresh should report that total, and tell "nothing recorded" apart from a recorded zero.

The route version of UpdateAdditionalProcedureDistance goes over the SID, STAR and approach that exist and sets AdditionalDistance on each through the procedure version. Both are void, so the figure the account has recorded is known for a moment and then only survives on the three procedures. A caller that wants to show or compare the whole route has to repeat the same walk, including the null checks and the decision about what a missing distance means.

I want both versions to return what they find: the procedure version its own distance, the route version the sum. A separate method that reads the three properties back would repeat the list of procedures and could be called before the refresh, giving an old figure. The known callers use the route version as a plain statement, so a return value leaves them valid. A place that passes either method as a void delegate would not compile; I expect none, but that has to be checked.

The sum needs care, because summing nullable values skips the nulls and gives 0 when all are null. With a SID recorded at 3.5, a STAR without a record and an approach at 2, the present code sets 3.5, null and 2 and returns nothing; the new code sets the same and returns 5.5. With no record for any of them the result is null, while a single recorded 0 gives 0. The lookups must also run exactly once each and for every procedure, so I collect them into a list before testing and summing; a lazy sequence would query the manager again, and Any alone would stop at the first hit.

When the manager or the airport is missing, the procedure version still leaves AdditionalDistance as it is. It returns null there, since nothing was looked up, and I say so in its documentation because the property may hold an earlier value. Tests should pin down the mixed case, the all-missing case against a recorded zero, a null route giving null, and that all three procedures are updated even when the SID already has a distance.

@@ -33,26 +33,29 @@
         }
 
         /// <summary>The account's extra distances of the route's SID, STAR and approach.</summary>
-        public static void UpdateAdditionalProcedureDistance(this IUser user, EFlightRoute route)
+        /// <returns>The total of the recorded distances, null when none is recorded for any of the procedures.</returns>
+        public static double? UpdateAdditionalProcedureDistance(this IUser user, EFlightRoute route)
         {
-            foreach (var procedure in new[] { route?.SID, route?.STAR, route?.Approach }.Where(p => p != null))
-            {
-                user.UpdateAdditionalProcedureDistance(procedure);
-            }
+            var distances = new[] { route?.SID, route?.STAR, route?.Approach }.Where(p => p != null)
+                .Select(p => user.UpdateAdditionalProcedureDistance(p)).ToList();
+            return distances.Any(d => d.HasValue) ? distances.Sum() : null;
         }
 
         /// <summary>The procedure takes the extra distance the account has recorded for it (at its runway and enroute point), none when there is none.</summary>
-        public static void UpdateAdditionalProcedureDistance(this IUser user, ISidStarWrapper procedure)
+        /// <returns>The recorded distance, null when there is none or it cannot be looked up (the procedure then keeps the distance it has).</returns>
+        public static double? UpdateAdditionalProcedureDistance(this IUser user, ISidStarWrapper procedure)
         {
             var manager = user == null || procedure?.Airport == null ? null
                 : ASConfiguration.EApplication.UserInstance(user).ResolveManager(typeof(IMAdditionalProcedureDistancesManager)) as IMAdditionalProcedureDistancesManager;
             if (manager == null)
             {
-                return;
+                return null;
             }
             var runway = procedure.Airport.Runways?.FirstOrDefault(r => r.Identifier == procedure.RunwayIdentifier);
-            procedure.AdditionalDistance = manager.GetAdditionalProcedureDistances(procedure.Airport, procedure.Identifier, runway, procedure.EnroutePointIdentifier)?
+            var distance = manager.GetAdditionalProcedureDistances(procedure.Airport, procedure.Identifier, runway, procedure.EnroutePointIdentifier)?
                 .Select(d => (double?)d.Distance).FirstOrDefault();
+            procedure.AdditionalDistance = distance;
+            return distance;
         }
     }
 }
